A timed player effect can only say whether it has finished. It cannot say how much time is left or how far along it is. Anything showing a countdown, such as the bonus indicators, can only start from the full duration and cannot pick up part way through. The effects should report their remaining seconds and elapsed fraction, with sensible values before launch and after they finish.

Today the base `PlayerEffect` stores `duration` and `startTime`. A negative `startTime` marks an effect that has not been launched. The only question it answers about time is `HasFinished`, which is true once `startTime >= 0f` and `Time.time - startTime >= duration`. A caller that wants a countdown has to copy that arithmetic using the public `startTime`, or fall back on `duration`. Elsewhere in the program the collect handler animates indicators with `e.duration`, so the countdown probably always restarts from full. The effect already owns the timing state, so it is the right place to answer "how long is left" and "how far along", in the same terms as `HasFinished`.

I'll add two queries next to `HasFinished`. `RemainingTime` returns the seconds left, clamped at zero. `Progress` returns the elapsed fraction, clamped to the range 0 to 1. I could instead rewrite `HasFinished` on top of `RemainingTime() <= 0f`. But I'd rather leave its exact comparison alone so nothing in the controller's removal timing shifts. The new methods are written so they agree with it at the boundaries. I also considered returning a sentinel such as -1 for unlaunched effects. A countdown display is better served by the full duration and a progress of 0, which describe an effect that has not started ticking. Both methods read `Time.time`, like `HasFinished`, so they freeze while `timeScale` is 0 along with the effect itself.

Edge cases follow from the `HasFinished` rule. Once `Time.time - startTime >= duration`, `RemainingTime` is 0 and `Progress` is 1, so they never disagree with it. A zero or negative `duration` makes `HasFinished` true as soon as the effect launches. I guard `Progress` against dividing by that duration and return 1 after launch. `RemainingTime` gives `Mathf.Max(0f, negative)`, which is 0. Before launch, `RemainingTime` returns `duration` as stored, and `Progress` returns 0. A `FlashEffect` whose camera lookup fails never launches, so it keeps reporting the unlaunched values, but the controller drops it anyway. The file header describes what the base class tracks, so it gains a sentence about the new queries. No existing member changes, and every existing call site compiles as before.

Here is an example. Take a `TurboEffect(10, ...)` launched when `Time.time` is 4, and query it at 7.5. Today only `HasFinished` can be asked, and it returns false because 3.5 < 10. With the new lines, `RemainingTime` gives 10 - 3.5 = 6.5 and `Progress` gives 0.35. At `Time.time` 15, `HasFinished` is true, `RemainingTime` is 0 rather than -1, and `Progress` is 1 rather than 1.1. Before launch the same effect reports 10 and 0.

A test should pin down four states. Before launch: full duration and 0. Mid-way: the values above. At exactly `Time.time - startTime == duration`: 0 and 1, matching `HasFinished`. A zero-duration effect after launch: 0 and 1, with no division by zero.

@@ -1,7 +1,8 @@
 /*
  * Defines timed effects the player can receive. The base class stores a duration and amount and
  * starts timing when Launch is called. HasFinished stays false until launch, then becomes true
- * once duration seconds of game time have passed. Car effects reach the car through
+ * once duration seconds of game time have passed. RemainingTime and Progress report how much of
+ * that duration is left or used, agreeing with HasFinished at the end. Car effects reach the car through
  * Player.carInterface, while the others act on damage, the camera or cash. A false return from
  * Launch makes PlayerEffectController drop the effect.
  */
@@ -34,6 +35,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds of game time left before the effect finishes. An effect that has not been launched
+    /// reports its full duration, and a finished one reports zero.
+    /// </summary>
+    public float RemainingTime()
+    {
+        if (startTime < 0f)
+            return duration;
+        return Mathf.Max(0f, duration - (Time.time - startTime));
+    }
+
+    /// <summary>
+    /// Fraction of the duration that has elapsed, from 0 before launch to 1 once finished.
+    /// A zero or negative duration counts as finished as soon as the effect is launched.
+    /// </summary>
+    public float Progress()
+    {
+        if (startTime < 0f)
+            return 0f;
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - startTime) / duration);
+    }
+
     public virtual bool Launch()
     {
         startTime = Time.time;
